A custom page's permission can name only one group. The session's group is compared with the whole stored value as a single string, so a page meant for two groups (say "3,7") can never be opened by anyone. Editors who want one page for several groups have to copy the page.

The permission should accept a list of group ids separated by commas or semicolons, ignoring blanks around the entries. A member of any listed group should see the page, both on first load and after logging in. An empty value or a "0" entry still means the page is open to everyone.

Today Page_Load reads `permission` from the page row and trims it. It treats the page as open when the value is empty or exactly "0". Otherwise it compares `Session["webuser_group"]`, trimmed, with the whole permission string using `==`. btnLogin_Click does the same. It decrypts `ViewState["permission"]` and checks `permission == curUserGroupID`. A user's `group_id` is a single value, so the permission field can effectively hold one group id and nothing else.

Take a stored permission of "3,7". With a session group of "7", the present check compares "7" with "3,7", fails and redirects to the authorization page. After that page logs the user in, the same comparison fails again, so nobody can ever see the content. "3, 7" behaves the same way. A permission field that is free text invites exactly this kind of value, and the only present workaround is to duplicate the page for each group.

I want one rule in one place that answers whether a group may see a page with a given permission. Both Page_Load and btnLogin_Click will call it. The two call sites already carry the same rule twice, and they differ in a small way. Page_Load has the open-page shortcut for "" and "0". btnLogin_Click does not, so on an open page it would report NO_PERMISSIONS to a user who logs in. A shared helper removes that divergence, and a list format can't be added consistently without it anyway.

The rule splits the permission on commas and semicolons, trims each entry, drops empty entries and ignores duplicates. The page is open if no entry remains or if any entry is "0". That keeps today's meaning for "" and "0", and also covers values like ",", " ; " or "0,3". Otherwise the given group, trimmed, must be non-empty and equal to one of the entries. An empty session group therefore never matches a restricted page, which is also true today: a non-empty permission never equals an empty string.

I keep the comparison as plain string equality on the trimmed entries. I don't parse them as numbers. The present code compares strings, and `group_id` reaches btnLogin_Click as `ToString().Trim()` text. Parsing to integers would quietly change how something like "03" matches, and that change isn't asked for. The separators go into one static readonly char array next to the message constants, so both the helper and the header comment describe the same set.

Page_Load also gets simpler. The old code had an outer if for the open case and a nested if for the session match, and both rendered the article the same way. With the helper these collapse into one condition. The true branch hides `phAuthorization`, shows `phDetail` and calls `ArticlePresenter1.ParseArticle(text)`. The false branch builds the authorization data and redirects. The panel assignments after `Response.Redirect` stay exactly where they are. They are not part of this task.

The redirect payload stays as it is: the raw URL, "///" and the permission exactly as stored. For a list that gives something like "/page.aspx?id=5///3,7". I don't change this format, because the authorization page decrypts and splits it. That page probably compares the logged-in group with the permission part too. Whether it handles a list needs checking separately. If it compares with `==`, it would refuse a list even though this control would then accept the user. I only update the comment's example so it shows the list form.

ViewState keeps holding the encrypted permission string unchanged. btnLogin_Click passes the decrypted value to the same helper, so the stored and encrypted formats don't move. Nothing saved in the database needs migrating either. Every existing single-id value reads as a one-entry list and behaves exactly as before.

With the new lines, a permission of "3,7" and a session group of "7" gives the entries "3" and "7". "7" is among them, so the article is rendered and no redirect happens. The same permission with a session group of "5" still redirects. In btnLogin_Click, a user with `group_id` "3" on that page now gets the script reload instead of NO_PERMISSIONS. The group is stored in Session before the check, as before, so the reloaded Page_Load finds "3" and shows the content.

For a permission of "3" and a session group of "3", the old and new code both render the page. For "0", both treat the page as open without looking at the session. For "" (the trim has already happened), both treat it as open. The one behavioural difference for existing single values is in btnLogin_Click on an open page: it now reloads instead of showing NO_PERMISSIONS. That is the consistent outcome, since Page_Load would render such a page for anyone.

A few edge cases. "3;7" and "3, 7 ;" both give "3" and "7". "3,,7" drops the empty middle entry. A permission containing "0" alongside other groups opens the page. I think that is the sensible reading of "0 means everyone", and I state it in the header comment. The helper returns an empty list for a null permission, so a decrypt that yields null behaves like an empty permission, which is open. That matches what "" does today.

The header comment describes the comparison as "differs from the required permission" and "when the two match". Both become wrong once the permission can be a list, so I rewrite it to describe the list format and the "allowed group" rule. The comment above the reload in btnLogin_Click says "On a match", and it gets the same correction. The comment in Page_Load that names the session group as the one btnLogin_Click stores moves into the merged condition's comment. The note that the group is kept in Session even without a match stays true as it is.

The only new dependency is `System.Collections.Generic` for `List<string>`, added as an import. No public member changes: the event handlers keep their names and signatures, and the helpers are private static.

A test should pin down the parsing and the decision separately. Parsing: "3, 7;" gives "3" and "7"; "3,3" gives one entry; "" and "," give none. Decision: an empty permission or one containing "0" allows any group, including an empty one. "3,7" allows "7" and " 7 " and refuses "5" and "". "3" allows "3" and refuses "30", so there is no substring matching. Those cases fix both the new list behaviour and the old single-id behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a custom page picked by the "id" query parameter and gates its content by a permission
- * stored with the page. On the first load, Page_Load reads the page row and sets the title. It
- * then either renders the text through the article presenter or, when the session's group differs
- * from the required permission, redirects to an authorization page. The required permission is
- * kept encrypted in ViewState so that btnLogin_Click can compare it on postback with the group of
- * the user who logs in. That handler stores the user's group in Session and reloads the page only
- * when the two match.
+ * stored with the page. The permission is a single group id or a list of group ids separated by
+ * commas or semicolons; an empty value or an entry of "0" opens the page to everyone. On the first
+ * load, Page_Load reads the page row and sets the title. It then either renders the text through
+ * the article presenter or, when the session's group is not one of the allowed groups, redirects to
+ * an authorization page. The required permission is kept encrypted in ViewState so that
+ * btnLogin_Click can check it on postback against the group of the user who logs in. That handler
+ * stores the user's group in Session and reloads the page only when that group is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,7 @@
         private const string WRONG_CREDENTIALS = "Invalid Username or Password.";
         private const string ENTER_FIELDS = "Please enter your Username and Password.";
         private const string NO_PERMISSIONS = "You do not have permissions to view this page.";
+        private static readonly char[] PERMISSION_SEPARATORS = { ',', ';' };
 
         protected Literal litTitle;
         protected PlaceHolder phShowTitle;
@@ -67,31 +70,26 @@
             litTitle.Text = string.Format(litTitle.Text, title);
             phShowTitle.Visible = showTitle;
 
-            // An empty permission or "0" marks the page as open to everyone.
-            if(permission.Length == 0 || permission == "0") {
+            // An empty permission or an entry of "0" marks the page as open to everyone; otherwise
+            // the session group, which btnLogin_Click stores after a successful login, has to be
+            // one of the listed groups.
+            string sessionGroup = Session["webuser_group"].NullToEmptyString().Trim();
+            if(IsGroupAllowed(permission, sessionGroup)) {
                 phAuthorization.Visible = false;
                 phDetail.Visible = true;
 
                 ArticlePresenter1.ParseArticle(text);
             }
             else {
-                // The session group is the one btnLogin_Click stores after a successful login.
-                if(Session["webuser_group"].NullToEmptyString().Trim() == permission) {
-                    phAuthorization.Visible = false;
-                    phDetail.Visible = true;
-                    ArticlePresenter1.ParseArticle(text);
-                }
-                else {
-                    // The current URL and the required permission are joined with "///" before
-                    // encryption, e.g. "/page.aspx?id=5///3", and sent as one URL-encoded
-                    // parameter.
-                    string authorizeData = Server.UrlEncode(Utils.Security.Encrypt(Request.RawUrl + "///" + permission));
-                    Response.Redirect("z-admin/Authorize.aspx?data=" + authorizeData);
+                // The current URL and the required permission are joined with "///" before
+                // encryption, e.g. "/page.aspx?id=5///3" or, for a list, "/page.aspx?id=5///3,7",
+                // and sent as one URL-encoded parameter. The list travels as it is stored.
+                string authorizeData = Server.UrlEncode(Utils.Security.Encrypt(Request.RawUrl + "///" + permission));
+                Response.Redirect("z-admin/Authorize.aspx?data=" + authorizeData);
 
-                    phAuthorization.Visible = true;
-                    phDetail.Visible = false;
-                    phDisabled.Visible = false;
-                }
+                phAuthorization.Visible = true;
+                phDetail.Visible = false;
+                phDisabled.Visible = false;
             }
         }
 
@@ -124,9 +122,9 @@
             Session["webuser_group"] = curUserGroupID;
             string permission = Utils.Security.Decrypt(ViewState["permission"].ToString());
 
-            // On a match the page is reloaded by script, so Page_Load can run its session check
-            // again.
-            if(permission == curUserGroupID) {
+            // When the user's group is allowed the page is reloaded by script, so Page_Load can run
+            // its session check again.
+            if(IsGroupAllowed(permission, curUserGroupID)) {
                 Utils.JavaScript.ReloadPage(Page);
                 return;
             }
@@ -134,4 +132,37 @@
             litInfoText.Text = NO_PERMISSIONS;
             phDisabled.Visible = true;
         }
+
+
+        // Splits a stored permission into its group ids. Entries are separated by commas or
+        // semicolons, surrounding blanks are ignored and empty entries are dropped, so "3, 7;"
+        // gives the groups "3" and "7".
+        private static List<string> ParsePermission(string permission)
+        {
+            List<string> groups = new List<string>();
+            if(permission == null) {
+                return groups;
+            }
+            foreach(string entry in permission.Split(PERMISSION_SEPARATORS)) {
+                string group = entry.Trim();
+                if(group.Length > 0 && !groups.Contains(group)) {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+
+        // A page whose permission lists no group or lists "0" is open to everyone. Otherwise the
+        // given group, compared as trimmed text, has to be one of the listed groups; an empty
+        // group never matches.
+        private static bool IsGroupAllowed(string permission, string group)
+        {
+            List<string> groups = ParsePermission(permission);
+            if(groups.Count == 0 || groups.Contains("0")) {
+                return true;
+            }
+            string current = group == null ? string.Empty : group.Trim();
+            return current.Length > 0 && groups.Contains(current);
+        }
     }
